RightModule's menu grant check is exercised for a single hand-picked menu, E201. The main frame links many more menus, and nothing checks that the seeded full-grant operator 1002 can open each of them. Nothing checks either that each linked page sends a caller without the operator cookie to the login. A wrongly seeded grant or a page left out of the module's reach would go unnoticed. The tests should walk every menu the main frame links and check both of these, reading the links the same way the menu-seed test already does.

The start-site tests check RightModule in two ways. First, a page that needs an operator but gets a request without the operator cookie answers with a script that sends the top window to `/Login.aspx`. That is shown only for `ErroPage.aspx`. Second, an operator without a grant is redirected to the no-right page, and one with the full grant is let through. That is shown only for `Do.aspx`, with `menuId=E201` for operators 1003 and 1002 and without a menuId for 1003. Everything else the main frame offers is unchecked.

The list of what the main frame offers already exists in the file, but only inside `MenuSeedSiteTests`. That test fetches `MainPage/MainFrame.aspx` with the operator cookie and runs a regex over the anchors. It builds anonymous objects whose `Page` is `"~/"` plus the captured path and whose `MenuId` is the captured id. An anonymous type cannot leave that method. So the first thing I need is a small named type for a main-frame link that every test class can use. I will call it `MainFrameLink`. It has a static `All()` that does the fetch and the regex exactly as today.

I keep `Page` as the raw captured path, such as `Do.aspx` for an anchor `<a href="../Do.aspx?menuId=E201"`, and not the `"~/Do.aspx"` form. The HTTP tests need a path they can hand to `Site.Send` and `Site.Get`, which take paths relative to the site root. The anchors are `../` relative to `MainPage/`, so the captured path is already root-relative. The menu-seed test compares against `menu_code`, which holds the `~/` form. So the `"~/" +` prefix moves into that test, at the one place that compares pages: `"~/" + links.First(l => l.MenuId == link.MenuId).Page` against `menu.menu_code`. For the example anchor the link's `Url` becomes `Do.aspx?menuId=E201`, and the seed test still compares `~/Do.aspx` with the row, just as it does now.

The regex stays character for character. Its second group stops at `"` or `&`, so a captured menu id never carries an entity or a second parameter. That makes `Page + "?menuId=" + MenuId` a faithful rebuild of the request the browser would make from the frame. I put that rebuild in a `Url` property so both new tests and their failure messages use the same string.

The full-grant test sends every link's `Url` with `Site.OperatorCookie("1002")`. It must not assume every page then answers in one particular way. `Do.aspx` redirects to `/Login.aspx` when there is no WeChat code, as the existing test says, and other pages may answer 200 or complain about missing query parameters. The only claim the grant makes is that RightModule does not send 1002 to the no-right page. So the test asserts exactly that and leaves the status alone.

That raises a practical problem. Today the file reads redirects as `response.Headers.Location.OriginalString`, which throws a `NullReferenceException` on any answer that is not a redirect. For the full-grant walk, a non-redirect is a normal outcome. So I add a second extension next to `Text()` in `SiteResponse`: `Location()`, which returns the original string of the Location header, or null when there is none. I leave the existing E201 assertions as they are. Those answers are required to be redirects, and a null dereference there fails the test just the same.

RightModule uses two casings for the no-right page: `/NoRightPage.htm` when a menuId is present and `/NORIGHTPAGE.HTM` when it is not. Every link carries a menuId, so I expect the first. But the failure I want to catch is being sent to that page at all, in whichever casing. So the comparison uppercases the location with `ToUpperInvariant()` and checks it against `/NORIGHTPAGE.HTM`. Take `Do.aspx?menuId=E201` with 1002: today's test expects Location `/Login.aspx`, and the new check sees `/LOGIN.ASPX`, which is not the no-right page, so it passes. If the grant row for some menu were missing from the seed, that link would answer with Location `/NoRightPage.htm`, uppercased to `/NORIGHTPAGE.HTM`. The assertion would then fail with a message naming the link's URL and where it was sent.

I considered a mirror-image walk with operator 1003, expecting the no-right page for every menu. The existing test only claims that 1003 lacks a grant for E201, not for everything. A walk over all menus would rest on a seed fact the file does not state, so I leave it out.

The second new test walks the same links with no cookie and expects the login script in each body. I use `Site.Get` and the same literal `<script>window.top.location.href='/Login.aspx';</script>` that the `ErroPage.aspx` test checks, and I place the new test right after that one. The existing comment notes that the operator check comes before the "no right needed" entries. That ordering means a menu page should behave the same way, whether or not it has its own rights entry. If some linked page is accidentally among the login pages RightModule lets through, this test names it.

Both walks first assert that the list is not empty, just as the seed test does. Otherwise a change to the frame's markup that broke the regex would make them pass vacuously. `All()` uses `Site.OperatorCookie()` with its default, because that is what the seed test uses today. I do not want the set of links it checks to change. Both new tests go in `StartSiteTests`, which has no `[Collection("Database")]`. They only speak HTTP and touch no rows directly, so they belong with the other RightModule tests.

`All()` returns a `List<MainFrameLink>`, which needs `System.Collections.Generic` at the top of the file. `System.Linq` and `System.Text.RegularExpressions` are already imported, and the `Cast<Match>().Select(...).ToList()` chain moves unchanged. In `MenuSeedSiteTests` the local `html` and the regex disappear in favour of `MainFrameLink.All()`. The loop still reads `link.MenuId`, and the `Page` of the first link with that menu id. Its assertions on menu rows, the `MODU` exception and the module-per-letter check are untouched, apart from the `"~/"` prefix moving to the comparison.

No check is loosened. The E201 test keeps its status and location assertions, and the seed test compares the same strings as before. The two new tests only widen coverage to every linked menu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,36 @@
         {
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>Where a redirect sends the request, or null when the answer is no redirect.</summary>
+        public static string Location(this HttpResponseMessage response)
+        {
+            return response.Headers.Location == null ? null : response.Headers.Location.OriginalString;
+        }
+    }
+
+    /// <summary>
+    /// A menu link of the main frame: the page it opens (relative to the site root) and the menu id it passes to
+    /// RightModule.
+    /// </summary>
+    internal class MainFrameLink
+    {
+        public string Page { get; private set; }
+        public string MenuId { get; private set; }
+
+        /// <summary>The request the link makes.</summary>
+        public string Url
+        {
+            get { return Page + "?menuId=" + MenuId; }
+        }
+
+        /// <summary>The menu links of the main frame as it opens with the operator cookie.</summary>
+        public static List<MainFrameLink> All()
+        {
+            string html = Site.Get("MainPage/MainFrame.aspx", Site.OperatorCookie());
+            return Regex.Matches(html, "<a href=\"\\.\\./([^\"?]+)\\?menuId=([^\"&]+)")
+                .Cast<Match>().Select(m => new MainFrameLink { Page = m.Groups[1].Value, MenuId = m.Groups[2].Value }).ToList();
+        }
     }
 
     /// <summary>
@@ -67,6 +98,19 @@
         }
 
         [Fact]
+        public void Every_menu_the_main_frame_links_sends_a_request_without_the_operator_cookie_to_the_login()
+        {
+            var links = MainFrameLink.All();
+            Assert.NotEmpty(links);
+            foreach (MainFrameLink link in links)
+            {
+                string html = Site.Get(link.Url);
+                Assert.True(html.Contains("<script>window.top.location.href='/Login.aspx';</script>"),
+                    link.Url + " answers a request without the operator cookie without sending it to the login");
+            }
+        }
+
+        [Fact]
         public void An_operator_without_a_grant_for_the_menu_is_sent_to_the_no_right_page()
         {
             var noGrant = Site.Send(HttpMethod.Get, "Do.aspx?menuId=E201", Site.OperatorCookie("1003"));
@@ -89,6 +133,21 @@
             var granted = Site.Send(HttpMethod.Get, "Do.aspx?menuId=E201", Site.OperatorCookie("1002"));
             Assert.Equal("/Login.aspx", granted.Headers.Location.OriginalString);
         }
+
+        [Fact]
+        public void The_full_grant_operator_passes_RightModule_for_every_menu_the_main_frame_links()
+        {
+            var links = MainFrameLink.All();
+            Assert.NotEmpty(links);
+            foreach (MainFrameLink link in links)
+            {
+                // the page itself may answer, redirect or complain about missing parameters; only the no-right page
+                // (in either casing) means RightModule refused the grant
+                string location = Site.Send(HttpMethod.Get, link.Url, Site.OperatorCookie("1002")).Location();
+                Assert.False(location != null && location.ToUpperInvariant() == "/NORIGHTPAGE.HTM",
+                    link.Url + " sends operator 1002 to " + location);
+            }
+        }
     }
 
     /// <summary>
@@ -100,9 +159,7 @@
         [Fact]
         public void Every_menu_the_main_frame_links_is_a_menu_row_with_its_page()
         {
-            string html = Site.Get("MainPage/MainFrame.aspx", Site.OperatorCookie());
-            var links = Regex.Matches(html, "<a href=\"\\.\\./([^\"?]+)\\?menuId=([^\"&]+)")
-                .Cast<Match>().Select(m => new { Page = "~/" + m.Groups[1].Value, MenuId = m.Groups[2].Value }).ToList();
+            var links = MainFrameLink.All();
             Assert.NotEmpty(links);
             using (var rep = new EvmetorRepository())
             {
@@ -114,7 +171,7 @@
                     // several links may share a menu id (pageType variants): the row holds the first one's page; a module
                     // (its business navigation) has none
                     if (menu.menu_type != "MODU")
-                        Assert.Equal(links.First(l => l.MenuId == link.MenuId).Page, menu.menu_code);
+                        Assert.Equal("~/" + links.First(l => l.MenuId == link.MenuId).Page, menu.menu_code);
                     Assert.Contains(menus.Values, m => m.menu_type == "MODU" && m.menu_id[0] == link.MenuId[0]);
                 }
             }
